Which hero class may use a class-only item can today only be had in two ways. One is a yes/no lock check against a particular hero. The other is a display string from the owner text, which is empty for unrestricted items. Code that needs the owning class as a value (to group, compare or pick an icon) has to repeat the type-to-class mapping again, and the item already keeps two copies of it. Please expose the owning hero class as a typed value, with no value for unrestricted items. The lock check and the owner text should both follow that single answer and behave exactly as now.

Two members of the item both answer the same question: which hero class may use this item? IsLockByHeroOnly switches on the item's EquipType cast to the generated enum. It maps SwordmanOnlyType, PriestOnlyType, MageOnlyType and NinjaOnlyType to a comparison against HeroName.Swordman, Priest, Mage and Ninja, and every other type falls to a default that returns false. EquipOwner repeats that switch word for word, case by case, but returns the enum member's ToString() or string.Empty. Neither gives the class itself. A caller holding only an item must either test a hero or parse a display name back into an enum. The inventory gamble button probably keeps a third copy of the type-to-class mapping, since it builds its own hero-only label from EquipType.

What is missing is one typed answer: a nullable HeroName that is set for the four class-only types and null otherwise. Null is a better "anyone may use it" marker than a sentinel member, because HeroName has no obvious neutral value that I want to rely on. The generated enum could also gain members later. The cast in the existing code, (int)HeroName.Swordman against hero.HeroName, already shows HeroName is an enum the hero record stores as int. So a nullable HeroName compares cleanly after the same cast.

I considered a static helper taking an EquipType and returning the class, with an out parameter or a nullable result. The other hero-only label in the program works from a bare type, so that has some appeal. But every current use goes through an item instance, and the file already holds the switch inside EquipOwner's getter. Turning that getter into the new property keeps the case layout, the brace style and the fully qualified AutoGenerate.Type.EquipType labels as they are. Only the returns change: HeroName.Swordman instead of HeroName.Swordman.ToString(), and null instead of string.Empty. A static overload can come later if a type-only caller appears.

EquipOwner then becomes a two-line getter below the new property. It reads the owner and returns owner.Value.ToString() when it has a value, otherwise string.Empty. That is the same string as before for every type: the enum member's name for the four class-only types and an empty string for the rest. The item info panel tests EquipOwner with string.IsNullOrEmpty, so it keeps working unchanged. The old comment inside the switch, "do not lock other equipment type", no longer fits a property that returns a class. I will reword it there to say that other types have no owner. The doc comment on EquipOwner, which mentions covering the same four types as IsLockByHeroOnly, moves to describe the new property. EquipOwner gets a short summary of its own.

IsLockByHeroOnly keeps its null-hero guard, which returns true before any type is looked at. After that, the eighteen-line switch reduces to reading the owner and returning owner.HasValue && hero.HeroName != (int)owner.Value. When there is no owner the expression is false, exactly like the old default branch. With an owner it is the same inequality the old cases spelled out. Its doc comment, that class-only types lock heroes of other classes and all other types never lock, stays true, so it does not need to change.

Two examples. Take a MageOnlyType item and a Priest hero. Today the MageOnlyType case returns Priest != Mage, which is true, and EquipOwner returns "Mage". With the change, the property yields HeroName.Mage, the lock check evaluates true && Priest != Mage, which is true, and EquipOwner still returns "Mage". Now take a RoseType item with any non-null hero. Today both switches hit default and give false and "". With the change, the property is null, the lock check short-circuits to false and EquipOwner returns "".

One edge case is an EquipType value outside the generated enum, for example a bad stored int. It falls into default in the one remaining switch, just as it fell into both defaults before, so it reads as unowned and unlocked. A null hero still counts as locked regardless of owner. That ordering matters and stays in place, because the guard runs before the property is read.

A test should pin down, for each of the four class-only types, that the property returns the matching HeroName. The lock check should be false for that class and true for the other three, and EquipOwner should equal the enum name. For one ordinary type and one out-of-range int, the property should be null, the lock check false and EquipOwner empty. A null hero should stay locked for both kinds.

@@ -142,24 +142,9 @@
 			return true;
 		}
 
-		switch ((EquipType)EquipType)
-		{
-			case AutoGenerate.Type.EquipType.SwordmanOnlyType:
-			return (hero.HeroName != (int)HeroName.Swordman);
-
-			case AutoGenerate.Type.EquipType.PriestOnlyType:
-			return (hero.HeroName != (int)HeroName.Priest);
-
-			case AutoGenerate.Type.EquipType.MageOnlyType:
-			return (hero.HeroName != (int)HeroName.Mage);
-
-			case AutoGenerate.Type.EquipType.NinjaOnlyType:
-			return (hero.HeroName != (int)HeroName.Ninja);
-
-			// do not lock other equipment type
-			default:
-			return false;
-		}
+		// do not lock other equipment type: only class-only types have an owner
+		HeroName? owner = OwnerHero;
+		return owner.HasValue && hero.HeroName != (int)owner.Value;
 	}
 
 	/// <summary>
@@ -388,10 +373,10 @@
 	}
 
 	/// <summary>
-	/// Covers the same four class-only types as IsLockByHeroOnly and gives the class name. Every
-	/// other type gives an empty string.
-	/// </summary>
-	public string EquipOwner
+	/// The hero class allowed to use the item for the four class-only types, and null for every
+	/// other type. IsLockByHeroOnly and EquipOwner both read it.
+	/// </summary>
+	public HeroName? OwnerHero
 	{
 		get
 		{
@@ -399,29 +384,42 @@
 			{
 				case AutoGenerate.Type.EquipType.SwordmanOnlyType:
 				{
-					return HeroName.Swordman.ToString();
+					return HeroName.Swordman;
 				}
 
 				case AutoGenerate.Type.EquipType.PriestOnlyType:
 				{
-					return HeroName.Priest.ToString();
+					return HeroName.Priest;
 				}
 
 				case AutoGenerate.Type.EquipType.MageOnlyType:
 				{
-					return HeroName.Mage.ToString();
+					return HeroName.Mage;
 				}
 
 				case AutoGenerate.Type.EquipType.NinjaOnlyType:
 				{
-					return HeroName.Ninja.ToString();
-				}
-					// do not lock other equipment type
+					return HeroName.Ninja;
+				}
+					// other equipment types have no owner
 				default:
 				{
-					return string.Empty;
+					return null;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The owner's class name for the four class-only types, and an empty string for every other
+	/// type.
+	/// </summary>
+	public string EquipOwner
+	{
+		get
+		{
+			HeroName? owner = OwnerHero;
+			return owner.HasValue ? owner.Value.ToString() : string.Empty;
 		}
 	}
 
